DXColorSelectorField can show a colour that it does not hold. Assigning SelectedValue after Init stores the new value but leaves the swatch as it was, while assigning SelectedColor updates both. Clearing the field with null has the same fault: the old colour stays on screen.

The swatch should always match the stored value, whichever property is set, whether before or after Init, and including null, which shows the empty colour from construction on. A colour set through SelectedColor should be displayed as stored. Otherwise users see one colour and the form holds another. Existing callers must keep working unchanged.

The field holds its value in SelectedValue, which at present is a plain auto property. Its setter stores the nullable uint and does nothing else. The inner box that the user looks at, swatchColor, gets its colour through the private Color property, and only three places assign that: SetSelectedColor, SetSelectedValue and Init. A public write to SelectedValue goes through none of them, so it reaches the screen only if Init happens to run afterwards.

That explains why the weakness is easy to miss. The usual pattern is to set SelectedValue in an object initializer and let Init paint it, and that works. Callers do also change the colour of an existing control, though: the metric form fetches the field by its key and assigns SelectedColor from a table of tag colours. That caller happens to pick the property that repaints. Had it assigned SelectedValue with the packed number, nothing visible would change.

A concrete case: the field is built with SelectedValue = 0xFFFF0000, opaque red, and Init runs. Init evaluates Color.FromUint on that value and the swatch turns red. Code then assigns SelectedValue = 0xFF0000FF, opaque blue. Under the present lines the property reads back blue and SelectedColor converts to blue, yet swatchColor still has red, because nothing has touched it. With a setter that repaints, the same assignment stores blue and immediately sets swatchColor to Color.FromUint (0xFF0000FF), so display and value agree.

Null is the second case and slightly worse, because there is no good way around it. SelectedColor takes a Color, not a nullable one, so it cannot clear the field; SelectedValue = null is the only route. Starting from the same red field, that assignment today leaves red on screen while GetSelectedColor already answers EmptyColor. Afterwards the swatch takes EmptyColor at the moment of the assignment, which is what Init would have shown for null.

The cause is that painting belongs to some of the ways of writing the value and not to the value itself. I therefore want the setter of SelectedValue to be the only place where the value is stored, and to have it repaint every time. SelectedColor then becomes a conversion on top of it: its setter packs the colour with ColorToUint and assigns SelectedValue, and its getter converts the stored value back.

The alternative that the code itself suggests is to make SetSelectedValue public, or to ask callers to use SelectedColor after Init. I reject both. The property would remain public and would still silently do half the job, and the null case would stay unsolved because SetSelectedValue takes a plain uint. Callers should not have to know which of two properties is safe at which moment.

With one storing path, the helpers shrink. The test for null followed by Color.FromUint or EmptyColor is written out twice today, in GetSelectedColor and in Init. I put it in one static ToColor that takes the nullable value, and a small PaintSwatch applies it to swatchColor. SetSelectedColor, SetSelectedValue and the write-only Color property then have no work left, and since all of them are private, folding them away affects no caller.

There is one subtle difference in SelectedColor. The present setter stores the packed value but paints the Color it was given, whereas the new one paints the colour converted back from the stored value. If packing rounds a component, which is probable as a Color holds fractional components, the displayed shade can move by a step too small to notice. I think that is right: Init already paints from the packed value, so today the same colour can be displayed by two slightly different routes depending on timing.

The setter now touches swatchColor, so I have to be sure that it exists by then. An object initializer runs its assignments after the constructor has finished, and the constructor creates swatchColor, so initializers such as SelectedValue = color are safe. The base constructor has no evident reason to write a property that only this class declares. Painting before the control is placed in a row is not new either, since assigning SelectedColor before Init already does it.

The constructor has a smaller mismatch of the same sort. It gives the inner box DXStyle.Light2, while a null value is shown as EmptyColor everywhere else. Until something paints, the box therefore starts from a colour chosen independently of the value. I set it to EmptyColor, so a newly built field with no value is already consistent, and the promise that the swatch matches the value holds from the very start instead of from Init.

Once that is so, Init has nothing left to paint. Either the constructor's EmptyColor still stands because no value has been assigned, or the last assignment painted its own colour. Init keeps its AddControlRow call and I leave a short comment saying why there is no painting there, because a reader who knows form controls may expect it. A field with SelectedValue set in the initializer looks the same after Init as it does now.

When the user picks a colour, OnColorSelected calls OnChange (true), stores the colour and calls OnDone. I keep that order exactly and only replace the middle step with an assignment to SelectedValue, which does the same two things as SetSelectedValue did. I also do not raise OnChange from the setter. An assignment from code has never reported a change, and starting to do so could make forms treat their own loading of data as user input.

The comment at the top of the file needs correcting as well. It speaks of both setter paths repainting the swatch, which reads as though SelectedValue were already covered. It should say that assigning SelectedValue repaints and that SelectedColor goes through the same setter. I leave an already open selector alone: by that comment it is seeded with the current value when a tap builds it, and whether it can take a new value while shown would have to be checked separately.

A test should pin the behaviour down after Init, since that is where it fails. Build a field with opaque red, call Init, assign opaque blue to SelectedValue and expect the inner box to be blue; then assign null and expect the empty colour. A second check should assign SelectedColor and confirm that SelectedValue and the box both follow. A third should set the value only before Init and see the same colour afterwards. The inner box is private, so the test probably has to reach it through the control's content.

@@ -1,7 +1,8 @@
 /*
  * Form field that shows the chosen colour in a tappable swatch and opens a colour selector to
- * change it. The value is kept in SelectedValue as a nullable packed uint. SelectedColor converts
- * between that value and a Color, and both setter paths also repaint the inner swatch. A tap dims
+ * change it. The value is kept in SelectedValue as a nullable packed uint, and every assignment to
+ * it repaints the inner swatch. SelectedColor converts between that value and a Color and stores
+ * through the same setter, so the swatch always shows the value that the field holds. A tap dims
  * the swatch and builds a new selector seeded with the current value; the selector's callbacks
  * report the change, store the colour and restore the opacity.
  */
@@ -22,18 +23,47 @@
         TorvoVik.UI.Control.DXColorSelector colorSelector;
 
         bool hasWhite;
+        uint? selectedValue;
 
-        public uint? SelectedValue { get; set; }
+        /// <summary>
+        /// The chosen colour as a packed value, or null when there is none. Assigning it repaints
+        /// the swatch at once, before Init as well as after it; null shows the empty colour.
+        /// Assigning it does not report a change.
+        /// </summary>
+        public uint? SelectedValue
+        {
+            get
+            {
+                return selectedValue;
+            }
+            set
+            {
+                selectedValue = value;
+                PaintSwatch ();
+            }
+        }
 
-        public Color SelectedColor { get { return GetSelectedColor (); } set { SetSelectedColor (value); } }
+        /// <summary>
+        /// SelectedValue as a Color. Reading it gives the empty colour when there is no value.
+        /// Assigning it stores the packed colour, and the swatch shows the colour as stored.
+        /// </summary>
+        public Color SelectedColor
+        {
+            get
+            {
+                return ToColor (selectedValue);
+            }
+            set
+            {
+                SelectedValue = Utils.DXUtils.ColorToUint (value);
+            }
+        }
 
         /// <summary>
         /// If a selector already exists, white is added to it at once; otherwise the flag is
         /// applied when the next tap builds a selector.
         /// </summary>
         public bool HasWhite { set { hasWhite = value; if (value && colorSelector != null) { colorSelector.AddWhite (); } } }
-
-        Color Color { set { swatchColor.Color = value; } }
 
         public DXColorSelectorField () : base (false)
         {
@@ -55,7 +85,8 @@
 
             swatchColor = new TorvoVik.UI.Container.DXContent
             {
-                Color = DXStyle.Light2,
+                // There is no value yet, so start with the colour that null is shown as.
+                Color = EmptyColor,
                 WidthRequest = DefaultWd,
                 HeightRequest = DefaultHt,
                 Margin = new Thickness (Border, Border, 0, 0),
@@ -66,29 +97,21 @@
             swatch.Content = swatchColor;
         }
 
-        Color GetSelectedColor ()
+        static Color ToColor (uint? value)
         {
-            // No value gives the empty colour, as the swatch shows. HasValue still always returns true.
-            return SelectedValue != null ? Color.FromUint ((uint)SelectedValue) : EmptyColor;
+            // No value gives the empty colour. HasValue still always returns true.
+            return value != null ? Color.FromUint ((uint)value) : EmptyColor;
         }
 
-        void SetSelectedColor (Color color)
+        void PaintSwatch ()
         {
-            SelectedValue = Utils.DXUtils.ColorToUint (color);
-            Color = color;
-        }
-
-        void SetSelectedValue (uint value)
-        {
-            SelectedValue = value;
-            Color = Color.FromUint (value);
+            swatchColor.Color = ToColor (selectedValue);
         }
 
         public override void Init ()
         {
-            // Paints whatever SelectedValue held before Init, or the empty colour when it is null.
-            Color = SelectedValue != null ? Color.FromUint ((uint)SelectedValue) : EmptyColor;
-
+            // Nothing to paint here: the constructor gives the swatch the empty colour and every
+            // assignment to SelectedValue repaints it.
             AddControlRow (swatch, DefaultControlHt);
         }
 
@@ -139,7 +162,7 @@
         void OnColorSelected (uint color)
         {
             OnChange (true);
-            SetSelectedValue (color);
+            SelectedValue = color;
             OnDone ();
         }
 
